Each litter stream picks the type of its next piece at random, with no memory of what it has just dropped. The same type can therefore come several times in a row, and while that lasts the player has little sorting to do, so one stream can be much easier than another by luck alone. A stream should drop at most two pieces of the same type in succession, and the next piece should then be of another type. Power-ups that come in between should not restart the count. Everything else about when and how pieces spawn should stay as it is.

When litter is due, `addRandomPiece` rolls an index over `queueList`, and if the queue at that index has pieces, it dequeues one, spawns it and puts it in `activePieces`. Nothing from one spawn is carried to the next, so each roll is independent. There are four queues, one per type, so once a piece has dropped, the chance that the next two match it is one in sixteen. Over a game that will happen fairly often. The only brake is accidental: `LITTER_LIMIT` gives each type three pieces, so a queue can run dry, and then the spawn simply yields nothing.

That matters because sorting is the point of the game. A long run of one type probably lets the player leave the bin on one setting, while a neighbouring stream asks for constant changes. I want a limit of two. Pairs still occur, so the stream keeps feeling random and cannot be predicted as a plain rotation, but a third in a row is ruled out. It goes in as a constant beside `LITTER_LIMIT`, since both describe how the pools are used.

The loop `while (piece == null)` already suggests where the rule belongs. Today its body always ends after one pass, because it either assigns `piece` or breaks. If a roll lands on the type that has used up its run, I can `continue` and roll again, which makes the loop do real work. The alternative is to build a list of eligible queues and choose from that. It would also avoid empty queues, but that changes how often a spawn yields nothing, which is a separate decision and one I do not want to slip in here.

To know the run I need two pieces of state: the queue that supplied the last litter piece and the number of pieces it has supplied in a row. Comparing queue references is enough, because each type has its own queue. At the start the remembered queue is null, so nothing is refused. The count goes up only after a piece has really been added to `activePieces`. A roll that hits an empty queue still breaks out and leaves the count alone, because the player sees no piece from it.

The order of the two checks matters. The run check comes before the check for an empty queue, so a type that is both at its limit and out of pieces causes another roll and not a lost spawn. The power-up branch never touches the count, so two glass pieces, a power-up and a third glass piece cannot happen either. That is the right reading of the rule, since the power-up is not something to sort.

Rolling again raises the question of whether the loop ends. Only one queue can be at its limit at any moment, so with four in the list three of them always end the loop, whether they hold pieces or not. A second roll is needed a quarter of the time when a run is full, and long chains of refusals are very unlikely. The remaining three types stay equally likely, so no bias creeps in.

Take rolls of 0, 0, 0, 2 with every queue stocked. Under the present lines the first three spawns all come from the queue at index 0, and the fourth from index 2. With the limit, the first two come from index 0, the third roll is refused, and the third spawn comes from index 2 straight away. Rolls of 0, 0, 1, 0 give the same four pieces either way, because the change of type starts a new run. One side effect is that a refusal draws an extra number from `rand`, which the player passes in, so a seeded game differs from that point on.

A test should drive a stream with a seeded `Random` for many spawns, record the type of each new entry in `ActivePieces`, and check that no three neighbours match. It should also check that pairs do still turn up, so that the limit is not silently one, and that a power-up between pieces does not reset the count. Callers that read `ActivePieces` need no change, since the list is filled in the same way.

@@ -20,6 +20,10 @@
         /// stream at once.
         /// </summary>
         private const int LITTER_LIMIT = 3;  // amount of litter pieces per type
+        /// <summary>
+        /// Most pieces of one type that may spawn in a row; the next piece is then of another type.
+        /// </summary>
+        private const int MAX_TYPE_RUN = 2;
         private const int POSITION_Y = 150;  // starting y position of particles
         /// <summary>
         /// Pieces below this Y are removed and returned to their queue.
@@ -39,6 +43,10 @@
         Queue<LitterPiece> plasticPieces;
         Queue<LitterPiece> paperPieces;
         Queue<LitterPiece> metalPieces;
+
+        // Power ups and spawns that yield nothing leave the current run as it is.
+        Queue<LitterPiece> lastQueue;  // queue of the last spawned litter piece, null before the first
+        int typeRun;  // amount of pieces in a row that came from lastQueue
 
         Vector2 lowestThreshold;  // end threshold to be deactivated and requeued
         Vector2 highestThreshold;  // start threshold to spawn litter piece
@@ -343,13 +351,18 @@
             // if the power up time delay is not over
             if (!isPowerUpReady) {    
 
-                // Tries one random queue; an empty queue ends the loop, so at most one piece is
-                // added and a spawn can yield nothing.
+                // Rolls again while the rolled type has used up its run, then tries that one queue.
+                // An empty queue ends the loop, so at most one piece is added and a spawn can
+                // yield nothing.
                 while (piece == null) {
 
                     // picks a random queue
                     int randIndex = rand.Next(0, queueList.Count);
 
+                    // too many of this type in a row, pick another one
+                    if (isRunFull(queueList[randIndex]))
+                        continue;
+
                     // if random queue has any pieces
                     if (queueList[randIndex].Count > 0) {
 
@@ -361,6 +374,7 @@
 
                         // add it to the list
                         activePieces.Add(piece);
+                        countTypeRun(queueList[randIndex]);
                     } else {
                         // if the random queue is empty, no piece is spawned this time
                         break;
@@ -379,6 +393,25 @@
             DreamEngine.SoundPlayer.PlaySound(spawnSound);
         }
 
+        /// <summary>
+        /// Tells if the queue's type has filled its run, so that another type has to come next.
+        /// </summary>
+        private bool isRunFull(Queue<LitterPiece> queue) {
+            return queue == lastQueue && typeRun >= MAX_TYPE_RUN;
+        }
+
+        /// <summary>
+        /// Counts a spawned piece towards the current run, or starts a new run if the type changed.
+        /// </summary>
+        private void countTypeRun(Queue<LitterPiece> queue) {
+            if (queue == lastQueue) {
+                typeRun++;
+            } else {
+                lastQueue = queue;
+                typeRun = 1;
+            }
+        }
+
         private void refreshPowerUpDelay() {
             // Gives 10 up to just under a value that is itself between 10 and 14; if the inner
             // roll is 10, the result is 10.
